When a new paper cannot be built because some question types lack matching questions, the form stops at the first short type and shows only "符合条件的题目数量不够". The user cannot tell which type is short or by how much, so fixing the chapter or type choices means guessing and retrying. Every short type should be reported in one message, with its name, the number needed and the number available. The random pick should also stay fast when nearly the whole pool is wanted. Separate types drawn in quick succession should not repeat the same pattern.

CreatePaper already has what it needs to explain a failure. dt holds one row per question type, with the count the score requires in num. dt1 holds the candidate question ids, and dt1.Select("subjecttype=...") gives the pool for each type. The loop walks dt in order. At the first type where num > arrSubject.Length it throws the bare "符合条件的题目数量不够". Any later type that is also short is never examined, and the message carries neither the type nor the two counts. btnEnter_Click passes ex.Message to AppFun.ShowErrorMessage, so that single sentence is all the user ever sees.

Here is a concrete case. The chapter filter leaves 3 single-select questions while dt asks for 5, and 2 multi-select questions while dt asks for 4. Today the user gets the generic sentence. They may add chapters until the single-select pool is big enough, and then hit the same sentence again because of the multi-select shortfall. With the new code one message lists both problems. The first line stays "符合条件的题目数量不够" and each further line reads like "<type name>：需要5道，只有3道" and "<type name>：需要4道，只有2道". The user can then fix the whole selection in one pass.

To get there, checking and drawing become two passes over dt. The first pass selects each type's pool once, stores it in a Dictionary<int, DataRow[]> keyed by type, and adds a line to a StringBuilder for every type where num exceeds the pool size. If anything was collected, it throws a single Exception whose message begins with the existing sentence. The old text is therefore still the first line, and only detail is added under it. The second pass runs only when no type is short. It reads the stored pools and does the same two things as today. When num equals the pool size it takes every candidate. Otherwise it draws num distinct indexes and adds rows positionally as type, subjectid and totalscore. dt2 is built the same way, in the same row order, so BuildNewPaper receives the same kind of table.

I keep the check inside CreatePaper rather than moving it into btnEnter_Click. The counts only exist after CalcSubjectCountForBeforeBuildPaper and LoadSubjectIdListForBuildPaper have run, and both already run inside CreatePaper under the wait dialog. Nothing is drawn and BuildNewPaper is not called when a type is short. That matches today, because the old throw also fired before BuildNewPaper. _paperid stays 0 on that path, and btnEnter_Click still shows the message and returns without setting DialogResult.OK.

The type name in each line comes from the existing GetSubjectTypeName wrapper around AppFun.GetSubjectTypeName, which takes the SubjectType enum. dt's subjecttype column is an int read through TypeConvert.ToInt. Casting an arbitrary int to the enum could hand AppFun a value it does not know. So a small helper checks Enum.IsDefined first and falls back to "题型" followed by the number. A short type is then still reported even if the database holds a type code the client enum lacks. Types 3 and 4 share chkType3 in the UI, but dt probably lists them as separate rows, so they are reported separately. That is more precise than the checkbox label.

The second weakness is getRandomNum. It creates a new Random seeded with unchecked((int)DateTime.Now.Ticks) on every call. CreatePaper calls it once per type in a tight loop, and successive calls can read the same clock value. Two types with equally sized pools would then get an identical index sequence. The fix is one generator per form, held in a readonly field and created once. Every draw in a build then continues the same sequence. I do not pass a Random into CreatePaper, because getRandomNum is public and its signature should stay (int num, int minValue, int maxValue).

The draw itself is the other half. Each slot is filled by drawing a value and calling getNum, which scans the whole array. On any collision it draws again and recurses, one stack level per collision. Take num 9 from a pool of 0..9. The ninth slot has eight values already taken, so each draw succeeds with probability 2 in 10, and the expected number of redraws grows as num nears the pool size. Each redraw also rescans the array. For large pools with num close to the size, the recursion depth is unbounded in principle. The comment also admits that num larger than the range would recurse forever.

I replace the body with a partial Fisher-Yates shuffle. It builds an array holding minValue..maxValue, swaps a uniformly chosen element from position i onward into position i for each of the first num positions, and returns those values. The cost is exactly one draw per requested value, the values are distinct by construction, and every subset of size num is equally likely. For num 9 from 0..9 this is nine calls to Next and nine swaps, however the values fall. I considered keeping the rejection approach with an iterative loop instead of recursion. It would still degrade as num approaches the pool size, and it would still need the sentinel trick of filling slots with minValue - 1.

Edge cases for the new getRandomNum: when num is larger than maxValue - minValue + 1 it throws ArgumentOutOfRangeException at once. The old code would recurse without end, so nothing that works today is affected. CreatePaper never reaches this, because it only calls getRandomNum when num is below the pool size. When num is 0 the result is an empty array, as before. When maxValue is minValue - 1 with num 0, the pool size is 0, so an empty pool array is created and an empty array comes back, which also matches the old behaviour. A negative num still fails on new int[num] as it did. Next(i, pool.Length) is always valid, because i < num <= pool.Length.

getNum is public and no longer called from this file. I leave it in place because code elsewhere may rely on it, and its own summary comment stays accurate. The comment above getRandomNum described the sentinel and the endless-redraw risk. Both stop being true, so that comment is rewritten to describe the shuffle and the range check. The file header describes the drawing step, so it gains a sentence saying that short types are all reported together before anything is drawn.

Callers see only one difference. When a build fails for lack of questions, the message now has detail lines after the familiar first sentence. A successful build still sets PaperId to the id from BuildNewPaper, and PaperName still reads the name box. The simulation list flow, which opens the exam with frm.PaperId, and the test that asserts create.PaperId is not 0 behave as before. All other messages, including "没有获取到符合条件的题目类别", "请选择要考察的章节" and "试卷生成失败", are untouched.

A test should pin down a few things. getRandomNum(n, a, b) returns n distinct values inside [a, b] for several n, including n equal to b - a + 1. It throws ArgumentOutOfRangeException when n exceeds the range. For n 0 it returns an empty array. For CreatePaper with a course whose filter leaves two types short, the exception message should start with "符合条件的题目数量不够" and hold one detail line per short type with both counts. Repeated calls to getRandomNum on one form instance should, over many runs, not always return the same sequence, though that is best checked statistically rather than by exact values.

The Dictionary type already comes from System.Collections.Generic, and Math, Enum, Environment and ArgumentOutOfRangeException come from System. Both are already imported, so no new using line is needed.

@@ -4,7 +4,9 @@
  * the chapter tree the first time it is opened. On confirm, CreatePaper turns the chapter and type
  * choices into a filter string. It asks CourseHelper how many questions of each type the score
  * needs, draws that many question ids per type at random from the matching pool, and passes the
- * table to BuildNewPaper. The new paper is then exposed through PaperId and PaperName.
+ * table to BuildNewPaper. If any type's pool is too small, every short type is listed in one error
+ * with the needed and available counts, before anything is drawn. The new paper is then exposed
+ * through PaperId and PaperName.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// </summary>
         private bool _includeChapterType1 = false;
         private CourseHelper dalCourse;
+        /// <summary>
+        /// One generator for the whole form, so the per-type draws in a single build continue one
+        /// sequence instead of each reseeding from the clock and possibly repeating the same indexes.
+        /// </summary>
+        private readonly Random _random = new Random();
         public frmCreatePaper(int courseId)
         {
             InitializeComponent();
@@ -182,6 +189,21 @@
         {
             return AppFun.GetSubjectTypeName(subjectType);
         }
+        /// <summary>
+        /// 根据题型编号获取用于提示的类型名称
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private string GetSubjectTypeDisplayName(int type)
+        {
+            // Type codes come from the database as ints; a code the enum does not define is shown
+            // by number so that its shortage is still reported.
+            if (Enum.IsDefined(typeof(SubjectType), type))
+            {
+                return GetSubjectTypeName((SubjectType)type);
+            }
+            return "题型" + type.ToString();
+        }
         #region "章节区域的操作"
         /// <summary>
         /// 加载章节信息
@@ -322,19 +344,37 @@
             DataTable dt2 = dt1.Clone();
             dt2.Columns.Add("totalscore", typeof(decimal));
 
+            // First pass: group the candidates per type and collect every type whose pool is
+            // smaller than its required count, so the user sees all shortages at once. Nothing is
+            // drawn and BuildNewPaper is not called if any type is short.
+            Dictionary<int, DataRow[]> candidates = new Dictionary<int, DataRow[]>();
+            StringBuilder strShortage = new StringBuilder();
             foreach (DataRow row in dt.Rows)
             {
                 int type = TypeConvert.ToInt(row["subjecttype"]);
                 int num = TypeConvert.ToInt(row["num"]);
                 DataRow[] arrSubject = dt1.Select("subjecttype=" + type.ToString());
-                // Per type: too few candidates aborts the whole build, an exact match takes all of
-                // them, and otherwise num distinct indexes are drawn. For example, num 3 from 10
-                // candidates gives three different indexes in 0..9.
+                candidates[type] = arrSubject;
                 if (num > arrSubject.Length)
                 {
-                    throw new Exception("符合条件的题目数量不够");
-                }
-                else if (num == arrSubject.Length)
+                    strShortage.Append(Environment.NewLine);
+                    strShortage.Append(string.Format("{0}：需要{1}道，只有{2}道", GetSubjectTypeDisplayName(type), num, arrSubject.Length));
+                }
+            }
+            if (strShortage.Length > 0)
+            {
+                throw new Exception("符合条件的题目数量不够" + strShortage.ToString());
+            }
+
+            // Second pass: every pool is large enough. An exact match takes all candidates, and
+            // otherwise num distinct indexes are drawn. For example, num 3 from 10 candidates
+            // gives three different indexes in 0..9.
+            foreach (DataRow row in dt.Rows)
+            {
+                int type = TypeConvert.ToInt(row["subjecttype"]);
+                int num = TypeConvert.ToInt(row["num"]);
+                DataRow[] arrSubject = candidates[type];
+                if (num == arrSubject.Length)
                 {
                     foreach (DataRow row1 in arrSubject)
                     {
@@ -363,20 +403,29 @@
         /// <returns></returns>
         public int[] getRandomNum(int num, int minValue, int maxValue)
         {
-            // Each slot starts at minValue - 1 so that slots not yet filled can never equal a real
-            // draw. num must not exceed maxValue - minValue + 1, or getNum keeps redrawing without
-            // end. CreatePaper only calls this with num smaller than the pool size.
-            Random ra = new Random(unchecked((int)DateTime.Now.Ticks));
+            // Partial Fisher-Yates shuffle over minValue..maxValue: step i swaps a uniformly chosen
+            // remaining value into slot i, so the first num slots hold num distinct values after
+            // exactly num draws, however close num is to the size of the range. Asking for more
+            // values than the range holds is rejected at once. CreatePaper only calls this with num
+            // smaller than the pool size.
+            int poolSize = maxValue - minValue + 1;
+            if (num > poolSize)
+            {
+                throw new ArgumentOutOfRangeException("num", "num不能大于取值范围内的整数个数");
+            }
+            int[] pool = new int[Math.Max(poolSize, 0)];
+            for (int k = 0; k < pool.Length; k++)
+            {
+                pool[k] = minValue + k;
+            }
             int[] arrNum = new int[num];
-            for (int k = 0; k < num; k++)
-            {
-                arrNum[k] = minValue - 1;
-            }
-            int tmp = 0;
-            for (int i = 0; i <= num - 1; i++)
-            {
-                tmp = ra.Next(minValue, maxValue + 1);
-                arrNum[i] = getNum(arrNum, tmp, minValue, maxValue, ra);
+            for (int i = 0; i < num; i++)
+            {
+                int j = _random.Next(i, pool.Length);
+                int tmp = pool[i];
+                pool[i] = pool[j];
+                pool[j] = tmp;
+                arrNum[i] = pool[i];
             }
             return arrNum;
         }
